When starting a cart payment fails, the transaction row is marked Error and its note holds only the top-level exception message. An admin cannot tell from the stored row whether the request could not be built, the gateway call itself failed, or the gateway answered and handling that answer broke. That last case matters most, because a payment may already exist at the gateway. Any wrapped cause is also lost. The stored note should name the stage that failed and keep the messages of the underlying causes, within a sensible length. Otherwise behaviour stays as it is.

Today there are two places that turn a failed start into an Error row. CreatePaymentForCartAsync wraps StartAsync, ApplyOrderLinesAsync and the follow-up update in one try block. SendStartRequestAsync wraps the gateway call and the write-back of the gateway's ids in another. Both catch blocks do the same three things. They set Status to BarionTransactionStatus.Error, put exception.Message into transaction.Note and call UpdateTransactionAsync. Then they rethrow. The note carries no hint of where in that sequence the exception came from.

That gap matters more than it seems. Inside SendStartRequestAsync, the try block covers two very different situations. One is that StartPaymentAsync throws, and then nothing was started at the gateway as far as we know. The other is that StartPaymentAsync returned a response and a later step failed. Examples are response.PaymentId.Trim() on a missing id, or the UpdateTransactionAsync that stores the ids. In that second case the gateway has probably created a payment, yet the row looks exactly like a failed call. Someone reconciling payments later needs to know which case happened.

The second weakness is that only the outermost message is kept. A wrapped exception usually carries its real cause in InnerException. An AggregateException carries its causes in InnerExceptions. Both are dropped today.

I want one helper that both catch blocks call, so the two paths record failures the same way. It is named MarkStartFailedAsync and takes the transaction, a stage and the exception. It sets the Error status, builds the note and saves the row. It does not rethrow; each catch block keeps its own `throw;`, so the original exception and its stack trace still reach the caller unchanged. The comment in SendStartRequestAsync about rethrowing after the save stays true. So does the comment in CreatePaymentForCartAsync saying SendStartRequestAsync does its own error recording.

For the stage I use a small private nested enum, StartStage, with BuildingRequest, SendingRequest and ProcessingResponse. A string argument would also work. The enum keeps the wording in one place, DescribeStartFailure, where a switch maps each value to a fixed prefix. The prefixes are "Building the start request failed", "Sending the start request failed" and "Processing the start response failed". The default arm gives "Start failed", in case a value is added later without a text. CreatePaymentForCartAsync passes BuildingRequest, because its try block only builds the request and saves the transaction.

SendingRequest and ProcessingResponse are told apart with a local flag, responseReceived. It starts false and is set to true right after StartPaymentAsync returns. The catch block picks ProcessingResponse when the flag is set and SendingRequest otherwise.

I considered checking transaction.PaymentId instead of a flag. That would be wrong. If the response has no PaymentId, the NRE happens before PaymentId is assigned, yet the gateway did answer. A flag set right after the await states exactly the fact I care about. A comment next to it says why it exists.

The note text comes from walking the exception chain. For each exception I trim its message, skip it if it is empty or already collected, and follow InnerException. When I meet an AggregateException, I flatten it and recurse into each inner exception instead of using its own Message. That message is only a summary of the others and would repeat them. Dropping duplicates matters because wrappers often repeat their inner message word for word. If nothing usable is collected, I fall back to the exception's type name so the note never ends in a bare colon. The parts are joined with " -> " to read as outer-to-inner.

A chain can now produce a much longer text than one message, so I cap the note with BarionTextHelper.Truncate. That helper is already used in this file to cut the capture result to 200 characters. I add a private constant, StartFailureNoteMaxLength, set to 1000. That is enough for a few nested messages and stops a huge response body, quoted inside an exception message, from filling the row. Truncate probably cuts to at most that length. The previous code did not truncate at all, so this only makes stored notes shorter in extreme cases.

Take a first example: the gateway call throws an exception with message "The start request could not be sent." whose inner exception says "Connection refused". Under the present lines the stored note is "The start request could not be sent.". Under the new lines it becomes "Sending the start request failed: The start request could not be sent. -> Connection refused". The status is Error in both cases and the same exception propagates.

A second example: StartPaymentAsync returns a response whose PaymentId is null. NormalizeGuid(null) probably yields null, so the code falls through to response.PaymentId.Trim() and throws a NullReferenceException. Today the note reads "Object reference not set to an instance of an object.", which looks like any other failure. With the flag set, the note becomes "Processing the start response failed: Object reference not set to an instance of an object." That tells the reader the gateway had already answered.

There are a few edge cases. If the UpdateTransactionAsync in the success path fails, the stage is ProcessingResponse. The catch block's own update may then fail too, and that second exception escapes just as it does today; I leave that behaviour alone. Cancellation exceptions are treated like any other failure, as before. Callers of SendStartRequestAsync elsewhere in the manager, such as the order payment path, keep the same signature and return value. They simply get the stage-qualified note on failure too. Nothing reads the note as structured data as far as I can tell; it is probably only shown to admins, so changing its wording does not break a stored format. The header comment at the top of the file describes the failure handling, so I rewrite that sentence to mention the stage and the message chain.

No import is needed. The file already uses Task, IList and LINQ without explicit usings, so implicit usings are on and List<string> resolves.

A test should pin down several things. Each stage maps to its prefix. The flag switches from SendingRequest to ProcessingResponse once the client has returned, for example by faking a response with a null PaymentId. Inner messages appear in outer-to-inner order with duplicates collapsed. An AggregateException contributes its flattened inner messages rather than its own summary. An exception with an empty message yields its type name. A very long message is cut to the maximum length. Finally, the row ends up with Status Error and the very same exception instance is rethrown.

@@ -2,8 +2,10 @@
  * Starts payments at the gateway. CreatePaymentForCartAsync either returns an open payment for the
  * same cart or inserts a new transaction row. It then builds the request with StartAsync and
  * ApplyOrderLinesAsync, and SendStartRequestAsync posts it and writes the gateway's ids back. A
- * failure while building or sending marks the row Error with the exception message, saves it and
- * rethrows, so the stored row reflects how the attempt ended. The remaining members write order
+ * failure while building, sending or processing the gateway's answer marks the row Error with a
+ * note naming the stage that failed and the messages of the exception and its inner exceptions,
+ * saves it and rethrows, so the stored row reflects how and where the attempt ended. The
+ * remaining members write order
  * notes, fill a capture result and format transaction details for messages.
  */
 using MelveVo.Plugin.Payments.BarionPayment.Domain;
@@ -23,15 +25,34 @@
 public partial class BarionPaymentManager
 {
     /// <summary>
+    /// Upper bound for the failure note stored on a transaction whose start failed.
+    /// </summary>
+    private const int StartFailureNoteMaxLength = 1000;
+
+    /// <summary>
+    /// The stage of starting a payment in which a failure happened.
+    /// </summary>
+    private enum StartStage
+    {
+        BuildingRequest,
+        SendingRequest,
+        ProcessingResponse
+    }
+
+    /// <summary>
     /// Sends the start request and keeps the gateway's ids on the transaction.
     /// </summary>
     private async Task<BarionStartResponse> SendStartRequestAsync(BarionPaymentSettings settings, BarionTransaction transaction, BarionStartRequest request)
     {
         // The transaction must already exist in storage, because both the success path and the
         // failure path only update it.
+        var responseReceived = false;
         try
         {
             var response = await _barionApiClient.StartPaymentAsync(GetCredentials(settings), request, transaction.Stamp);
+            // From here on the gateway has answered, so a failure belongs to reading or storing its
+            // answer rather than to the call itself.
+            responseReceived = true;
             // Stores the normalized GUID form when the id parses as one, otherwise the raw id
             // trimmed.
             transaction.PaymentId = BarionTextHelper.NormalizeGuid(response.PaymentId) ?? response.PaymentId.Trim();
@@ -47,9 +68,8 @@
         }
         catch (Exception exception)
         {
-            transaction.Status = BarionTransactionStatus.Error;
-            transaction.Note = exception.Message;
-            await _barionTransactionService.UpdateTransactionAsync(transaction);
+            await MarkStartFailedAsync(transaction,
+                responseReceived ? StartStage.ProcessingResponse : StartStage.SendingRequest, exception);
             // The exception is rethrown after the Error status is saved, so the caller still sees
             // the failure.
             throw;
@@ -121,9 +141,7 @@
         }
         catch (Exception exception)
         {
-            transaction.Status = BarionTransactionStatus.Error;
-            transaction.Note = exception.Message;
-            await _barionTransactionService.UpdateTransactionAsync(transaction);
+            await MarkStartFailedAsync(transaction, StartStage.BuildingRequest, exception);
             throw;
         }
 
@@ -181,4 +199,58 @@
         => transaction.UpdatedOnUtc.ToString("yyyy-MM-dd HH:mm:ss 'UTC'", System.Globalization.CultureInfo.InvariantCulture);
 
     private static int GetOrderId(BarionTransaction transaction) => transaction.OrderId;
+
+    /// <summary>
+    /// Marks a start attempt as failed and stores which stage failed together with the messages of
+    /// the exception and its inner exceptions. The caller rethrows the exception itself.
+    /// </summary>
+    private async Task MarkStartFailedAsync(BarionTransaction transaction, StartStage stage, Exception exception)
+    {
+        transaction.Status = BarionTransactionStatus.Error;
+        transaction.Note = DescribeStartFailure(stage, exception);
+        await _barionTransactionService.UpdateTransactionAsync(transaction);
+    }
+
+    /// <summary>
+    /// Builds the failure note: the stage first, then the distinct messages from the outermost to
+    /// the innermost exception, cut to the maximum note length.
+    /// </summary>
+    private static string DescribeStartFailure(StartStage stage, Exception exception)
+    {
+        var prefix = stage switch
+        {
+            StartStage.BuildingRequest => "Building the start request failed",
+            StartStage.SendingRequest => "Sending the start request failed",
+            StartStage.ProcessingResponse => "Processing the start response failed",
+            _ => "Start failed"
+        };
+
+        var messages = new List<string>();
+        CollectFailureMessages(exception, messages);
+        if (messages.Count == 0)
+            messages.Add(exception.GetType().Name);
+
+        return BarionTextHelper.Truncate($"{prefix}: {string.Join(" -> ", messages)}", StartFailureNoteMaxLength);
+    }
+
+    /// <summary>
+    /// Follows the inner exceptions and flattens aggregate exceptions, skipping blank and repeated
+    /// messages.
+    /// </summary>
+    private static void CollectFailureMessages(Exception exception, List<string> messages)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                    CollectFailureMessages(inner, messages);
+                return;
+            }
+
+            var message = current.Message?.Trim();
+            if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                messages.Add(message);
+        }
+    }
 }
